Isle progress can only ever be added, never taken back. A world's flags (beacons, hoards, keys, the Warden) can be set but not cleared. The tests have to reach into ZoneSystem themselves to undo one.

A character's progress also piles up under one set of keys for every world it has ever visited. There is no way to see which worlds those are. There is no way to start the quests over in the current world, or to drop progress from worlds that are gone, short of editing the save by hand.

Both sides need a way to list and clear this progress. Other worlds must stay untouched, and the pre-1.0.9 keys must not creep back in after a reset.

Progress lives in two places. World progress goes into ZoneSystem global keys through `Has`, `Set`, `Value` and `SetValue`, all under the `sylero_ri_` prefix. `Set` only ever adds a key; nothing removes one. The rules tests work around this by calling `ZoneSystem.instance.RemoveGlobalKey(IsleState.Prefix + "warden_slain")` directly, which repeats the prefix logic outside the class. A small `Unset` that mirrors `Set` closes that gap. It returns early when there is no ZoneSystem or the key is not set, and otherwise calls `RemoveGlobalKey` with the prefixed name, the same call the tests already make.

The character side is the larger gap. `KeyFor` turns a key into `Prefix + "w" + uid + "_" + key`. For a world with uid 123456789, "heard" becomes "sylero_ri_w123456789_heard". `Get`, `Put`, `GetSet` and `AddToSet` all go through it, so each world the character plays gets its own family of custom-data entries. That is intended, but nothing ever reads those families as a whole.

`Put(p, key, null)` can remove a single entry, but only for the current world, and only if the caller knows every key name ("intro", "arrived", "heard", "claimed", "lore", "found", "map", "home", and whatever else the quests add). A world that is deleted or never visited again leaves its entries in the character forever.

I want four public operations on the character side:
- `Worlds` lists the world ids that hold progress.
- `Entries` counts one world's entries.
- `Forget` clears the current world.
- `ForgetWorld` clears a world by id.

On top of these, `ForgetOld` drops the pre-1.0.9 keys, and `Describe` gives status lines for a listing, alongside the "Beacons lit" lines the plugin already yields.

Everything depends on recognising a per-world key, so a private `WorldOf` does that. It checks for the `Prefix + "w"` head with an ordinal comparison and takes the text up to the next underscore after the head. It accepts that text only if `long.TryParse` reads it as an integer.

The numeric check matters because other entries share the prefix. The list of adopted worlds is stored as "sylero_ri_old_keys_worlds", which does not start with "sylero_ri_w", but a future key such as a hypothetical "sylero_ri_waypoint" would. Requiring a number keeps such keys out. Negative uids like "-42" still parse. World ids stay strings throughout, so I do not tie the new code to the type of `m_uid` beyond calling `ToString(CultureInfo.InvariantCulture)` on it, as the code already does.

To keep the key shape in one place, I pull `WorldId(World)` and `WorldPrefix(string)` out of `KeyFor`. `KeyFor` then builds `s_worldPrefix` from them, with the same result as before. `AdoptOldKeys` uses `WorldId` for `wid` too, so the id used for adoption and the id used for forgetting can never drift apart.

The tricky interaction is with the pre-1.0.9 adoption. `AdoptOldKeys` copies the old unprefixed keys into a world once. The copy happens only if the world shows progress, every claimed quest is done there, and the world's id is not yet in the taken list.

Say a character carries old keys, and `Forget` clears the current world while the world still has beacons lit. The next `KeyFor` call would run `AdoptOldKeys` again, at least once the five-second throttle or a new session allows. If the id was never in the list, the old progress would flow straight back in and undo the reset.

So `Forget` adds the current world's id to the taken list whenever old keys exist. `AdoptOldKeys` then sees `TakenBy(d).Contains(wid)`, marks the player and world as checked, and returns. I leave `s_checkedPlayer` alone; it only gates that early return, and the taken list now answers the question on its own.

`ForgetWorld` on another world does not touch the taken list. A world that already took the old keys keeps its mark, so revisiting it after the drop starts fresh rather than adopting again. When the id passed in is the current world, `ForgetWorld` simply defers to `Forget`, so both paths get the same protection.

For this the taken-list handling becomes helpers, and `AdoptOldKeys` uses them too:
- `TakenBy` reads the comma list into a set without the empty entry.
- `MarkTaken` adds an id and writes the list back.
- `HasOldKeys` answers whether any of the `OldKeys` exist.

`AdoptOldKeys` keeps its behaviour. Before, it built the set with a possible empty string and checked `tok.Contains(wid)`; `wid` is never empty, so dropping "" early changes nothing. At the end it removed "", added `wid` and joined. `MarkTaken` re-reads the list, which the copy loop never touches, and does the same. Only the order of ids in the stored list may differ, and readers treat it as a set, so the stored format is unchanged.

`ForgetOld` removes each `Prefix + k` for the `OldKeys` and the taken list itself, and returns how many old keys went. Copies already made into worlds stay, since they live under world prefixes.

One subtlety: when `ZNet.World` is null, `KeyFor` falls back to `Prefix + key`, which is the old key. `ForgetOld` therefore also clears any of the `OldKeys` written with no world loaded. `Forget` returns 0 in that state instead of guessing a world.

Removing from `m_customData` while enumerating its keys would throw. The private `Drop` therefore collects the matching keys into a list first, then removes them and returns the count.

`Worlds` collects ids without duplicates and sorts them ordinally, so listings are stable. `Describe` marks the current world with "(this world)" and adds a line for old progress with the number of worlds that took it. Both handle a null player by yielding or returning nothing, like `Get` and `Put` do.

An example: a character has "sylero_ri_w111_heard" = "intro", "sylero_ri_w111_home" = "10;32;-5", "sylero_ri_w222_found" = "ash", plus the old key "sylero_ri_heard". Today nothing can list or clear these as a whole. With the new lines, `Worlds` gives "111" and "222", and `Entries(p, "222")` gives 1.

Suppose world 111 is loaded and `Forget` runs. It removes the two w111 entries and returns 2. Because "sylero_ri_heard" exists, the taken list becomes "111" (or gains it), so later calls to `Get(p, "heard")` in world 111 return null rather than the re-copied old list. `Unset("warden_slain")` removes "sylero_ri_warden_slain" if it is set and does nothing otherwise.

Tests should pin several things:
- `Forget` leaves other worlds' entries intact.
- Old keys are not re-adopted after `Forget` in a world with progress.
- `WorldOf` rejects the taken-list key and non-numeric ids.
- `ForgetWorld` on the current id behaves like `Forget`.
- `Unset` makes `Has` false.

Existing callers keep their behaviour, because `Get`, `Put` and the set helpers still resolve the same keys.

I also extend the class summary and the per-world comment, so they say that progress can now be cleared as well as kept apart.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Isle progress: per world in the ZoneSystem's global keys, and per player in the
-    /// character's CustomData under keys that carry the world's id.
+    /// character's CustomData under keys that carry the world's id. Both can be cleared again:
+    /// a world's key, or a character's progress in one world, leaving the other worlds as they are.
     /// </summary>
     public static class IsleState
     {
@@ -35,6 +36,15 @@
             z.SetGlobalKey(Prefix + key);
         }
 
+        /// <summary>Clears one of this world's isle keys, if it is set.</summary>
+        public static void Unset(string key)
+        {
+            var z = ZoneSystem.instance;
+            if (z == null || !z.GetGlobalKey(Prefix + key))
+                return;
+            z.RemoveGlobalKey(Prefix + key);
+        }
+
         // A global key's value ("key value").
         public static string Value(string key)
         {
@@ -75,6 +85,8 @@
         // --- Per world.
         // Since 1.0.9 every key of a character's isle progress is kept under a prefix that
         // holds the world's unique id, so progress in one world does not carry over to another.
+        // A character's progress in one world can be cleared, or that of a world no longer
+        // played dropped, without touching the others.
         static World s_world;
         static string s_worldPrefix;
         static Player s_checkedPlayer;
@@ -88,10 +100,25 @@
             if (w != s_world)
             {
                 s_world = w;
-                s_worldPrefix = Prefix + "w" + w.m_uid.ToString(CultureInfo.InvariantCulture) + "_";
+                s_worldPrefix = WorldPrefix(WorldId(w));
             }
             AdoptOldKeys(p);
             return s_worldPrefix + key;
+        }
+
+        static string WorldId(World w) => w.m_uid.ToString(CultureInfo.InvariantCulture);
+
+        static string WorldPrefix(string wid) => Prefix + "w" + wid + "_";
+
+        // The world id in a key of per-world progress, or null if the key is not one.
+        static string WorldOf(string key)
+        {
+            string head = Prefix + "w";
+            if (!key.StartsWith(head, StringComparison.Ordinal)) return null;
+            int end = key.IndexOf('_', head.Length);
+            if (end <= head.Length) return null;
+            string wid = key.Substring(head.Length, end - head.Length);
+            return long.TryParse(wid, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? wid : null;
         }
 
         /// <summary>Forgets the world and the player checked for old keys.</summary>
@@ -134,15 +161,8 @@
                 return;
             s_nextOldCheck = Time.time + 5f;
             var d = p.m_customData;
-            string wid = s_world.m_uid.ToString(CultureInfo.InvariantCulture);
-
-            d.TryGetValue(Prefix + OldTakenBy, out var taken);
-            var tok = new HashSet<string>((taken ?? "").Split(','));
-
-            bool hasOld = false;
-            foreach (var k in OldKeys)
-                if (d.ContainsKey(Prefix + k)) { hasOld = true; break; }
-            if (!hasOld || tok.Contains(wid))
+            string wid = WorldId(s_world);
+            if (!HasOldKeys(d) || TakenBy(d).Contains(wid))
             {
                 s_checkedPlayer = p;
                 s_checkedWorld = s_world;
@@ -194,12 +214,33 @@
                     }
                 }
             }
-            tok.Remove("");
-            tok.Add(wid);
-            d[Prefix + OldTakenBy] = string.Join(",", tok);
+            MarkTaken(d, wid);
             FileLog.Info(RavenIslePlugin.Log, p.GetPlayerName()
                 + "'s isle progress from before 1.0.9 copied to this world ("
                 + ZNet.instance.GetWorldName() + "): " + copied + " entries");
+        }
+
+        // The worlds the old keys were copied to, or that were reset and must not take them.
+        static HashSet<string> TakenBy(Dictionary<string, string> d)
+        {
+            d.TryGetValue(Prefix + OldTakenBy, out var taken);
+            var tok = new HashSet<string>((taken ?? "").Split(','));
+            tok.Remove("");
+            return tok;
+        }
+
+        static void MarkTaken(Dictionary<string, string> d, string wid)
+        {
+            var tok = TakenBy(d);
+            tok.Add(wid);
+            d[Prefix + OldTakenBy] = string.Join(",", tok);
+        }
+
+        static bool HasOldKeys(Dictionary<string, string> d)
+        {
+            foreach (var k in OldKeys)
+                if (d.ContainsKey(Prefix + k)) return true;
+            return false;
         }
 
         /// <summary>Player's isle progress in the current world.</summary>
@@ -242,6 +283,102 @@
 
         public static bool InSet(Player p, string key, string item)
             => GetSet(p, key).Contains(item);
+
+        /// <summary>The current world's id, or null without a world.</summary>
+        public static string CurrentWorld()
+        {
+            var w = ZNet.World;
+            return w == null ? null : WorldId(w);
+        }
+
+        /// <summary>The ids of the worlds this character has isle progress in, in order.</summary>
+        public static List<string> Worlds(Player p)
+        {
+            var ids = new List<string>();
+            if (p == null) return ids;
+            foreach (var k in p.m_customData.Keys)
+            {
+                string wid = WorldOf(k);
+                if (wid != null && !ids.Contains(wid)) ids.Add(wid);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>How many entries of isle progress the character keeps for a world.</summary>
+        public static int Entries(Player p, string wid)
+        {
+            if (p == null || string.IsNullOrEmpty(wid)) return 0;
+            int n = 0;
+            foreach (var k in p.m_customData.Keys)
+                if (WorldOf(k) == wid) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Clears the character's isle progress in the current world, so its quests start over
+        /// here; other worlds keep theirs. Returns the number of entries cleared.
+        /// </summary>
+        public static int Forget(Player p)
+        {
+            var w = ZNet.World;
+            if (p == null || w == null) return 0;
+            string wid = WorldId(w);
+            int n = Drop(p, wid);
+            // Progress from before 1.0.9 is not copied here afterwards, or the reset would not hold.
+            if (HasOldKeys(p.m_customData))
+                MarkTaken(p.m_customData, wid);
+            return n;
+        }
+
+        /// <summary>
+        /// Clears the character's isle progress in the world with the given id, such as a world
+        /// no longer played. Returns the number of entries cleared.
+        /// </summary>
+        public static int ForgetWorld(Player p, string wid)
+        {
+            if (p == null || string.IsNullOrEmpty(wid)) return 0;
+            if (wid == CurrentWorld()) return Forget(p);
+            return Drop(p, wid);
+        }
+
+        /// <summary>
+        /// Drops the character's progress from before 1.0.9 and the list of worlds it was copied
+        /// to; worlds that took it keep their copies. Returns the number of keys dropped.
+        /// </summary>
+        public static int ForgetOld(Player p)
+        {
+            if (p == null) return 0;
+            var d = p.m_customData;
+            int n = 0;
+            foreach (var k in OldKeys)
+                if (d.Remove(Prefix + k)) n++;
+            d.Remove(Prefix + OldTakenBy);
+            return n;
+        }
+
+        /// <summary>Lines for a status listing: each world this character has progress in.</summary>
+        public static IEnumerable<string> Describe(Player p)
+        {
+            string here = CurrentWorld();
+            foreach (var wid in Worlds(p))
+                yield return "World " + wid + (wid == here ? " (this world)" : "") + ": "
+                    + Entries(p, wid) + " entries";
+            if (p != null && HasOldKeys(p.m_customData))
+                yield return "Progress from before 1.0.9: taken by "
+                    + TakenBy(p.m_customData).Count + " world(s)";
+        }
+
+        static int Drop(Player p, string wid)
+        {
+            var d = p.m_customData;
+            var keys = new List<string>();
+            foreach (var k in d.Keys)
+                if (WorldOf(k) == wid) keys.Add(k);
+            foreach (var k in keys)
+                d.Remove(k);
+            return keys.Count;
+        }
 
         // A position as "x;y;z" text, and back.
         public static string Vec(Vector3 v)
